The road command keeps laying a piece every 0.4 seconds for the whole duration, whether or not the player moves. A player who stands still, or stops to fight or read chat, ends up with a stack of identical pieces on one spot. A default 10000 ms run can drop up to 26 pieces there, which is wasted spawning and does not read as a road. The command should only lay a new piece once the spot ahead of the player has moved a short distance from the last piece laid. Duration handling and the all-players broadcast should stay as they are.

Today SpawnRoad fetches the "paved_road" prefab, places one piece through SpawnRoadOnce, and then schedules a finite periodic task with period 0.4f. The task's trigger count is the duration divided by 400, truncated. Each tick calls SpawnRoadOnce with the same captured player and prefab. That call always works out the spot as the player's position plus the normalized forward vector and hands it to CustomSpawner.SpawnSingleObject. Nothing remembers where the previous piece went. So the only thing that decides whether a piece appears is the clock, not the player's movement.

That causes the problem. With the default duration of 10000 the task fires 25 times after the first piece. A player who does not move and does not turn gets all 26 pieces at the same point one unit ahead. The command is meant to draw a path behind a walking player, so pieces laid while standing still add nothing, and every one of them is still a spawned object.

The fix is to remember the last spot where a piece was actually laid and skip a tick when the new spot lies closer to it than a small minimum spacing. I put the spacing in a private constant next to constID, MinRoadSpacing, set to 0.5f. That is half of the one-unit forward offset. It is small enough that normal walking, which moves well over half a unit in 0.4 seconds, still lays a piece every tick. Turning on the spot still counts as movement, because the forward offset swings the target point around the player. Turning far enough lays a piece, which seems right since that is where the player is now facing.

To do this I split the work in SpawnRoadOnce in two. GetRoadPosition computes the spot ahead, keeping the existing comment about normalizing. SpawnRoadAt does the prefab-null check and the spawn, and returns whether it placed anything. SpawnRoadOnce stays public with the same signature and now just chains the two. Any outside caller keeps the same behaviour, which is one unconditional piece. The RPC handler goes through SpawnRoad with a player and an int, and that signature does not change either. The RPC payload is still a single int and the console arguments are untouched, so nothing about the protocol or the settings shifts.

I keep the spacing check inside SpawnRoad's local function instead of adding it to SpawnRoadOnce. The "last spot" belongs to one run of the command. A static field would be shared between overlapping runs and between calls from the RPC path. Instead I hold it in a local Vector3, lastPos, that the local function captures. C# lets a local function assign to a captured local, so each tick can update it in place. lastPos starts as the spot of the first, immediate piece. A tick computes the new spot, returns early if Vector3.Distance to lastPos is below MinRoadSpacing, and otherwise calls SpawnRoadAt. It moves lastPos forward only when that call reports a real placement.

That last rule matters for the missing-prefab case. Today every tick logs "can't find roadPrefab". Now a tick that is skipped for spacing does not reach SpawnRoadAt and so does not log. Because lastPos never advances when nothing is placed, a player who moves away from the start will see the log on each tick until the run ends. The comment in the local function claims that each tick only logs, which would now be false, so I rewrite it to describe this. I also reword the trigger-count comment to speak of ticks rather than repeats, since a tick may now place nothing. The file header gains a sentence about the spacing rule.

Two examples. With the default 10000 and a player standing still, the present code lays 26 pieces on the same point, and the new code lays 1, because every tick's distance from lastPos is about 0, below 0.5. With a duration of 1000 and a player walking steadily, the present code lays 3 pieces, the first one plus 2 ticks. The new code also lays 3, because each tick's spot is more than 0.5 from the previous one. A duration under 400 still gives 0 ticks and just the first piece, as before.

Some edges. The threshold compares with a strict less-than, so a spot exactly 0.5 away still gets a piece. The distance is measured in three dimensions, so walking up a slope counts height as well, which fits a road that follows the terrain. If the player object goes away mid-run, the behaviour is the same as before, because GetRoadPosition reads the transform just as the old code did. That case sits outside this change.

A test should pin down three things. A stationary player over a full run gives exactly one SpawnSingleObject call. A player stepped more than 0.5 per tick gives one call per tick plus the first. A null prefab with a stationary player logs once for the immediate piece and then stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Lays paved road pieces in front of the player for a duration given in milliseconds. SpawnRoad
  * places one piece at once, then appends a finite periodic task with period 0.4. Each tick places
- * another piece one unit ahead of the player's position at that moment.
+ * another piece one unit ahead of the player's position at that moment, unless that spot lies
+ * closer than MinRoadSpacing to the last piece laid, so standing still does not pile pieces up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class RoadSpawner : IConsoleCommand
     {
         private const string constID = "spawn_road";
+
+        // A tick lays a piece only when its spot is at least this far from the last piece laid.
+        private const float MinRoadSpacing = 0.5f;
 
         public string Id => constID;
 
@@ -42,24 +46,35 @@
 
         public static void SpawnRoadOnce(Player p, GameObject roadPrefab)
         {
+            SpawnRoadAt(roadPrefab, GetRoadPosition(p));
+        }
+
+        private static Vector3 GetRoadPosition(Player p)
+        {
+            // Normalizing keeps the offset at exactly one unit ahead.
+            return p.transform.position + p.transform.forward.normalized;
+        }
+
+        private static bool SpawnRoadAt(GameObject roadPrefab, Vector3 pos)
+        {
             if (roadPrefab == null)
             {
                 LoggerFactory.Logger.Log($"can't find roadPrefab");
-                return;
+                return false;
             }
-            // Normalizing keeps the offset at exactly one unit ahead.
-            var pos = p.transform.position + p.transform.forward.normalized;
             CustomSpawner.SpawnSingleObject(roadPrefab, pos);
+            return true;
         }
 
         public static void SpawnRoad(Player p, int timer)
         {
             var roadPrefab = ZNetScene.instance.GetPrefab("paved_road");
-            SpawnRoadOnce(p, roadPrefab);
+            var lastPos = GetRoadPosition(p);
+            SpawnRoadAt(roadPrefab, lastPos);
 
-            // The trigger count is the duration divided by 400, truncated. 10000 gives 25 repeats,
+            // The trigger count is the duration divided by 400, truncated. 10000 gives 25 ticks,
             // 1000 gives 2 (from 2.5), and anything under 400 gives 0, leaving only the first
-            // piece.
+            // piece. A tick places nothing when the player has not moved MinRoadSpacing away.
             var data = new ModHelper.PeriodicTaskData
             {
                 id = constID,
@@ -74,9 +89,18 @@
 
             void periodicAction()
             {
-                // The local function captures this player and prefab, so every tick reuses them.
-                // If the prefab is missing, each tick only logs.
-                SpawnRoadOnce(p, roadPrefab);
+                // The local function captures this player, prefab and lastPos, so every tick
+                // reuses them and moves lastPos only when a piece is actually placed. If the
+                // prefab is missing, nothing is placed and ticks far enough from the start log.
+                var pos = GetRoadPosition(p);
+                if (Vector3.Distance(pos, lastPos) < MinRoadSpacing)
+                {
+                    return;
+                }
+                if (SpawnRoadAt(roadPrefab, pos))
+                {
+                    lastPos = pos;
+                }
             }
 
             GameProxy.ScheduleManager.AppendPeriodicTask(data);
